A dropdown test whose list has fewer rows than it expects does not fail cleanly. The helper that answers the list breaks off before giving any answer, so the modal list can stay open and the run can hang instead of reporting a failed assertion. If the call under test throws, the helper also stays active and can answer a list that belongs to a later test.

A missing row should end in an ordinary failure that shows the rows the list had. Nothing should stay armed once a test is over, and a test should pin the missing-row case.

The dropdown tests depend on PickRow, a WinForms timer that waits for a form named EFDropDown, hands its rows to a callback, moves the current cell to the requested row and sets DialogResult to OK. The call under test blocks inside that modal list, so the timer is the only thing in the test able to answer it. Whatever goes wrong inside the tick is therefore a problem for the whole run and not just for one assertion.

The order inside the tick is what causes trouble. It stops the timer first, then reads the rows, then evaluates view.Rows[pick], and only afterwards sets the dialog result. If pick is not a valid row index, the indexer throws between stopping and answering. The timer will not tick again and the result is never set, so nothing in the test closes the list any more.

Take the carrier list as an example. The test seeds C1 and C2 and picks index 1. Suppose a regression makes the list show only C1. Under the present lines seen receives the single entry "C1|甲运输", then view.Rows[1] throws and DialogResult is not reached. What the developer gets is probably an exception dialog or a stuck test, depending on how the message loop treats exceptions from handlers, and not the row comparison that would explain the fault.

The second weakness is lifetime. All three callers write the start of the timer, the call, and t.Dispose() as plain statements. If the call throws before a list opens, t.Dispose() is skipped and the timer goes on ticking every 50 milliseconds wherever messages are still pumped. The next EFDropDown form to appear can then be answered by a timer from a test that has already ended, with that test's index and into a variable nobody reads.

I want both things settled by the helper itself and not by more care at each call. The file already has the right model in Dialogs, a disposable class that acts while it lives and exposes what it saw through Shown. I give the list helper the same form: ListPicker takes the index, starts its timer in the constructor, publishes the rows as Seen and stops for good when it is disposed. The callers can then use a using block, which also disposes on an exception.

A smaller option is to keep PickRow returning a Timer and wrap the three calls in using. That would cure the lifetime, but every test would still need the local array and the lambda only to get the rows out. With a property the recorded rows and the timer belong to one object, and the two modal helpers read alike at the place of use. I think that is worth the extra lines.

For the missing row I answer the list with DialogResult.Cancel. The alternative is to throw a clearer exception from the tick, but an exception there has the same trouble as the one today, because it surfaces in the message loop and not in the test body. Cancelling closes the modal form and lets the blocked call return, and the assertions that follow run on the test's own stack.

With the same example, the new tick sets Seen to the one entry "C1|甲运输" and then compares pick with view.Rows.Count. 1 is not less than 1, so the current cell is left alone and the result is Cancel. The dropdown call returns, and the comparison of the two expected rows with Seen fails and shows the single row that was there. With both carriers present, 1 is less than 2, the second row becomes current and the result is OK, exactly as now.

Order matters in two places. Seen has to be filled before the bounds check, otherwise the failure loses the very information it should carry. In the callers the row comparison comes directly after the call, ahead of the checks on the combo or on the grid cell, so the first failure reported is the one about the rows. What the product code does with a cancelled list is still to be checked; probably it leaves the combo untouched, but the row comparison has already failed by then.

Some cases stay as they are. The timer is still stopped before anything is read, so one picker answers one list only. Until a list is open, each tick returns at once. If no list ever opens, Seen stays null and the comparison with the expected rows fails, which is what happens today with the null-initialised local. I only guard the upper bound, because the callers pass 0 or 1 and a negative index has no meaning here.

The three callers change in the same way. The value set test and the carrier dropdown test each wrap their Class1_sm call in a using block and compare picker.Seen inside it. The vehicle screen test wraps the reflected OnCellClick call. There the lookup of the DataGridView can move ahead of the picker, since it does not open anything, and the picker still exists before the click that opens the modal list. The expected rows, codes and names are all unchanged.

The new behaviour deserves its own test, because a helper that only misbehaves when something else is broken is easy to spoil unnoticed. I build the list inside the test: a Form named EFDropDown holding a DataGridView with one column and the row C1, shown with ShowDialog. That keeps the case independent of the database and of how the real dropdown reacts to being cancelled, so it pins the helper and nothing else.

In that test the picker is asked for index 1 and the list has one row. AllowUserToAddRows is false, since the placeholder row would otherwise count as a second row and index 1 would exist after all. The test expects ShowDialog to return DialogResult.Cancel and Seen to hold just "C1". Against the present tick the same set-up would stop at view.Rows[1] without any answer to the dialog.

It takes the Gate lock like the other tests, because the picker searches Application.OpenForms by name and must not meet a real dropdown opened elsewhere in the class. The comment at the top of the file names PickRow as one of the two modal helpers, so that name has to follow. The notes on zero-based indexes and on the joined cell format move to the new class, where somebody writing the next dropdown test will look for them.

@@ -3,7 +3,7 @@
  * code tables and the local database, screens call their services, check input before calling,
  * open one another with start arguments, print and export. Every test takes the static Gate lock,
  * so no two of them drive forms or change tables at the same time. Sql sends a statement through
- * the ed_dyn_sql service to clear and seed tables before a screen reads them. PickRow and Dialogs
+ * the ed_dyn_sql service to clear and seed tables before a screen reads them. ListPicker and Dialogs
  * are WinForms timers that answer the dropdown list, message boxes and save dialogs from inside
  * their modal loops. Assertions go by EITuxedoServer.LastService and LastRequest, the form's
  * message line and the texts of the boxes shown.
@@ -83,15 +83,13 @@
                 var host = new Form();
                 host.Controls.Add(combo);
                 host.Show();
-                string[] seen = null;
-                // The timer has to be started before the call, because the call blocks inside the
-                // modal list; it records the rows and picks index 1, the second row, whose code
-                // "2" ends up in the combo.
-                var t = PickRow(1, rows => seen = rows);
-                Class1_sm.读取值集代码("SM23", combo);
-                // Disposed after the call returns, so it cannot act on a later list.
-                t.Dispose();
-                Assert.Equal(new[] { "1|汽运自提", "2|汽运代运", "3|铁运", "4|水运" }, seen);
+                // Made before the call, because the call blocks inside the modal list; it records
+                // the rows and picks index 1, the second row, whose code "2" ends up in the combo.
+                using (var picker = new ListPicker(1))
+                {
+                    Class1_sm.读取值集代码("SM23", combo);
+                    Assert.Equal(new[] { "1|汽运自提", "2|汽运代运", "3|铁运", "4|水运" }, picker.Seen);
+                }
                 Assert.Equal("2", combo.Text);
                 host.Close();
             }
@@ -111,42 +109,37 @@
                 var host = new Form();
                 host.Controls.Add(combo);
                 host.Show();
-                string[] seen = null;
-                var t = PickRow(1, rows => seen = rows);
                 // Picking index 1 puts code C2 in the combo and its name in the label passed
                 // beside it.
-                Class1_sm.下拉列表(Class1_sm.承运商代码, combo, name);
-                t.Dispose();
-                Assert.Equal(new[] { "C1|甲运输", "C2|乙运输" }, seen);
+                using (var picker = new ListPicker(1))
+                {
+                    Class1_sm.下拉列表(Class1_sm.承运商代码, combo, name);
+                    Assert.Equal(new[] { "C1|甲运输", "C2|乙运输" }, picker.Seen);
+                }
                 Assert.Equal("C2", combo.Text);
                 Assert.Equal("乙运输", name.EFEnterText);
                 host.Close();
             }
         }
 
-        /// <summary>
-        /// pick is a zero-based DataGridView row index; seen gets each row's cells joined with "|",
-        /// for example "C1|甲运输".
-        /// </summary>
-        static Timer PickRow(int pick, Action<string[]> seen)
-        {
-            var t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                Form list = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "EFDropDown");
-                // Until the list form named EFDropDown is open, each tick does nothing.
-                if (list == null) return;
-                // Stopped first, so the list is answered only once.
-                t.Stop();
-                var view = list.Controls.OfType<DataGridView>().First();
-                seen(view.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray());
-                view.CurrentCell = view.Rows[pick].Cells[0];
-                // Setting DialogResult on a modally shown form closes it and returns OK to the
-                // code that opened it.
-                list.DialogResult = DialogResult.OK;
-            };
-            t.Start();
-            return t;
+        [Fact]
+        public void ListPicker_CancelsAListWithoutTheWantedRow()
+        {
+            lock (Gate)
+            {
+                // A list made here, under the form name the picker looks for.
+                using (var list = new Form { Name = "EFDropDown" })
+                using (var picker = new ListPicker(1))
+                {
+                    var view = new DataGridView { AllowUserToAddRows = false };
+                    view.Columns.Add("code", "code");
+                    view.Rows.Add("C1");
+                    list.Controls.Add(view);
+                    // Index 1 is past the only row: the modal call still returns.
+                    Assert.Equal(DialogResult.Cancel, list.ShowDialog());
+                    Assert.Equal(new[] { "C1" }, picker.Seen);
+                }
+            }
         }
 
         [Fact]
@@ -234,6 +227,39 @@
                 opened.Close();
                 host.Close();
             }
+        }
+
+        /// <summary>
+        /// While it lives, answers the first dropdown list that opens with the row at the zero-based
+        /// index pick; a list without that row is cancelled, so the test goes on to its assertions.
+        /// </summary>
+        sealed class ListPicker : IDisposable
+        {
+            /// <summary>Each row's cells joined with "|", for example "C1|甲运输"; null until a list was answered.</summary>
+            public string[] Seen { get; private set; }
+            readonly Timer timer = new Timer { Interval = 50 };
+
+            public ListPicker(int pick)
+            {
+                timer.Tick += delegate
+                {
+                    Form list = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "EFDropDown");
+                    // Until the list form named EFDropDown is open, each tick does nothing.
+                    if (list == null) return;
+                    // Stopped first, so only one list is answered.
+                    timer.Stop();
+                    var view = list.Controls.OfType<DataGridView>().First();
+                    Seen = view.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                    bool found = pick < view.Rows.Count;
+                    if (found) view.CurrentCell = view.Rows[pick].Cells[0];
+                    // Setting DialogResult on a modally shown form closes it and returns the
+                    // result to the code that opened it.
+                    list.DialogResult = found ? DialogResult.OK : DialogResult.Cancel;
+                };
+                timer.Start();
+            }
+
+            public void Dispose() { timer.Dispose(); }
         }
 
         /// <summary>While it lives, closes each message box (its text goes to Shown) and answers a save dialog with saveAs.</summary>
@@ -386,18 +412,17 @@
                 vehicles.Show();
                 var grid2 = Field<EFGrid>(vehicles, "efGrid1");
                 vehicles.ButtonBar().Press("F3");
-                string[] seen = null;
-                // Started before the click, because the click opens the carrier list modally;
-                // index 0 picks the only row.
-                var t = PickRow(0, rows => seen = rows);
                 var view = grid2.Controls.OfType<DataGridView>().First();   // the carrier cell's button
                 // OnCellClick is protected, so it is called by reflection with the carrier
                 // column's index and the zero-based index of the last row, EFUserRows - 1.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(view, new object[] { new DataGridViewCellEventArgs(grid2.Cols["carry_company_code"].Index, grid2.EFUserRows - 1) });
-                t.Dispose();
-                // Only 02 is listed, under the name F4 gave it, since 01 was deleted.
-                Assert.Equal(new[] { "02|丙运输" }, seen);
+                // The click opens the carrier list modally; index 0 picks the only row.
+                using (var picker = new ListPicker(0))
+                {
+                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(view, new object[] { new DataGridViewCellEventArgs(grid2.Cols["carry_company_code"].Index, grid2.EFUserRows - 1) });
+                    // Only 02 is listed, under the name F4 gave it, since 01 was deleted.
+                    Assert.Equal(new[] { "02|丙运输" }, picker.Seen);
+                }
                 // The chosen code lands in the last, one-based, grid row.
                 Assert.Equal("02", grid2[grid2.EFUserRows, "carry_company_code"]);
                 vehicles.ButtonBar().Cancel();
